The game has no way to silence all its sound at once. Today a player who wants quiet has to lower music and effects to 0 one step at a time. Then they have to raise both again step by step, and remember where they were. We want a single mute that silences music, effects and menu sounds together while keeping the chosen levels. Turning it off should bring back exactly those levels. The menus keep showing the stored numbers. Moving either volume up or down while muted should lift the mute, so the player hears the change.

ControlAudio keeps two levels, volumenMusica and volumenEfectos, each clamped to 0 to 10. Every method that changes them pushes the result straight into the XACT categories. Music gets volumenMusica / 10f, Fx gets volumenEfectos / 10f, and Menu gets that same effects fraction times 7. The stored short values are the only memory of the player's choice. The only way to reach silence is to drive both of them to 0, which overwrites that memory. Nothing can bring audio back to where it was.

What is missing is a mute state kept apart from the levels. When it is on, all three categories get 0. volumenMusica and volumenEfectos stay untouched, so the menus that print them keep showing the real setting. When it is off, the categories get the usual fractions again.

The same three SetVolume calls already appear, with small variations, in SubirVolumenEfectos, BajarVolumenEfectos and EstablecerVolumenes. The music methods set only the Music category. If I bolted a mute check onto each of those places, I would write the "silenced or not" decision five times, plus the 7x Menu scale in three of them. Instead I'll add one private AplicarVolumenes that works out the effects and music fractions, using 0 for both when muted. It then sets Menu, Fx and Music together. Every volume method ends by calling it. The 7x factor and the mute rule then live in one spot, and the existing comment about the Menu scale moves there, where it stays true.

One consequence: SubirVolumenMusica and BajarVolumenMusica will now also write Menu and Fx, and the effects methods will also write Music. When not muted, those extra writes push the values the categories already hold from the last change, so nothing audible changes. EstablecerVolumenes already sets all three, so it still does what its summary says.

For the state itself I'll use a read-only static property, Silenciado, with a private setter. The menu code will likely want to read it to draw an indicator. A public field like volumenMusica could be written from outside, and then the categories would not follow until the next volume change. Three public methods change the state. Silenciar turns mute on, QuitarSilencio turns it off, and AlternarSilencio flips it for a single menu key. Silenciar and QuitarSilencio each set the flag and call the shared helper, AplicarVolumenes, and AlternarSilencio goes through one of them, so the engine follows at once.

I need to decide what a volume change does while muted. The menus show the number next to "Musica" and react to up and down keys. If pressing up changed the number while the game stayed silent, the player would see feedback but hear nothing. So the four Subir and Bajar methods clear the mute before applying. EstablecerVolumenes is different. Game1 calls it once after Iniciar to restore saved configuration, and tests call it to reset levels. It sets levels and does not express a wish to hear them. So it keeps whatever mute state is current, and I'll note that with a comment next to the call.

I'll leave Iniciar alone. It sets only Menu to 7 and leaves Fx and Music at whatever the XACT project defines. Switching it to AplicarVolumenes would force Fx and Music to 1. That might differ from the project's authored defaults, and the task doesn't need it. Iniciar also doesn't reset the mute. At startup the flag is already false, since a static bool property starts that way.

Here is an example. Take volumenEfectos at 5 and volumenMusica at 8. Today, lowering effects by one gives volumenEfectos 4, Menu 2.8 and Fx 0.4, and Music isn't touched, so it stays at 0.8 from before. With the new code and no mute, the same call gives Menu 2.8, Fx 0.4 and Music 0.8. The sound is the same. If Silenciar runs first, Menu, Fx and Music all become 0, while the fields still read 5 and 8. QuitarSilencio then restores Menu 3.5, Fx 0.5 and Music 0.8. If the player instead presses down on effects while muted, the mute lifts and they hear Menu 2.8, Fx 0.4 and Music 0.8.

For edge cases, all the new methods use motorAudio just as the existing ones do. Like them, they require Iniciar to have run first. Calling them earlier fails exactly as SubirVolumenMusica would today, and the comment in that method keeps saying so. Clamping happens before AplicarVolumenes, so the fractions stay within 0 to 1, and Menu stays within 0 to 7, as before. AlternarSilencio only chooses between the two explicit methods, so it can't leave the flag and the engine out of step.

Tests should check several things. After Iniciar and Silenciar, Silenciado is true and volumenMusica and volumenEfectos keep their values. Calling AlternarSilencio twice from unmuted leaves Silenciado false. A call to SubirVolumenMusica or BajarVolumenEfectos while muted clears Silenciado and still applies its clamp. EstablecerVolumenes(10, 10) while muted leaves Silenciado true and stores 10 and 10. Because the class is static, each test that mutes should end by calling QuitarSilencio so later tests start audible. The existing tests only call Iniciar, BajarVolumenEfectos and EstablecerVolumenes, so they keep working without changes.

@@ -17,6 +17,11 @@
         /// passed to each category.
         /// </summary>
         public static short volumenMusica = 10, volumenEfectos = 10;
+
+        /// <summary>
+        /// Indica si todo el audio está silenciado. Los volúmenes guardados no cambian mientras dura el silencio.
+        /// </summary>
+        public static bool Silenciado { get; private set; }
 
         /// <summary>
         /// Inicia las propiedades de las clases 
@@ -44,7 +49,9 @@
             if (volumenMusica > 10) volumenMusica = 10;
 
             // Iniciar must have run first, because motorAudio is only assigned there.
-            motorAudio.GetCategory("Music").SetVolume(volumenMusica / 10f);
+            // Changing a volume lifts the mute so the player hears the new level.
+            Silenciado = false;
+            AplicarVolumenes();
         }
 
         /// <summary>
@@ -56,7 +63,8 @@
             volumenMusica -= cantidad;
             if (volumenMusica < 0) volumenMusica = 0;
 
-            motorAudio.GetCategory("Music").SetVolume(volumenMusica / 10f);
+            Silenciado = false;
+            AplicarVolumenes();
         }
 
         public static void SubirVolumenEfectos() { SubirVolumenEfectos(1); }
@@ -68,9 +76,8 @@
             volumenEfectos += cantidad;
             if (volumenEfectos > 10) volumenEfectos = 10;
 
-            // Menu keeps its 7x scale, so effects 5 gives Menu 3.5 and Fx 0.5.
-            motorAudio.GetCategory("Menu").SetVolume((volumenEfectos / 10f) * 7);
-            motorAudio.GetCategory("Fx").SetVolume(volumenEfectos / 10f);
+            Silenciado = false;
+            AplicarVolumenes();
         }
 
         public static void BajarVolumenEfectos() { BajarVolumenEfectos(1); }
@@ -82,8 +89,8 @@
             volumenEfectos -= cantidad;
             if (volumenEfectos < 0) volumenEfectos = 0;
 
-            motorAudio.GetCategory("Menu").SetVolume((volumenEfectos / 10f) * 7);
-            motorAudio.GetCategory("Fx").SetVolume(volumenEfectos / 10f);
+            Silenciado = false;
+            AplicarVolumenes();
 
         }
 
@@ -100,9 +107,49 @@
             if (volumenMusica > 10) volumenMusica = 10;
             if (volumenMusica < 0) volumenMusica = 0;
 
-            motorAudio.GetCategory("Menu").SetVolume((volumenEfectos / 10f) * 7);
-            motorAudio.GetCategory("Fx").SetVolume(volumenEfectos / 10f);
-            motorAudio.GetCategory("Music").SetVolume(volumenMusica / 10f);
+            // Restoring saved levels keeps the current mute state.
+            AplicarVolumenes();
+        }
+
+        /// <summary>
+        /// Silencia todo el audio sin perder los volúmenes guardados
+        /// </summary>
+        public static void Silenciar()
+        {
+            Silenciado = true;
+            AplicarVolumenes();
+        }
+
+        /// <summary>
+        /// Quita el silencio y recupera los volúmenes de música y efectos
+        /// </summary>
+        public static void QuitarSilencio()
+        {
+            Silenciado = false;
+            AplicarVolumenes();
+        }
+
+        /// <summary>
+        /// Alterna entre silenciado y con sonido
+        /// </summary>
+        public static void AlternarSilencio()
+        {
+            if (Silenciado) QuitarSilencio();
+            else Silenciar();
+        }
+
+        /// <summary>
+        /// Pasa los volúmenes guardados a las categorías, o cero a todas si está silenciado
+        /// </summary>
+        private static void AplicarVolumenes()
+        {
+            float efectos = Silenciado ? 0f : volumenEfectos / 10f;
+            float musica = Silenciado ? 0f : volumenMusica / 10f;
+
+            // Menu keeps its 7x scale, so effects 5 gives Menu 3.5 and Fx 0.5.
+            motorAudio.GetCategory("Menu").SetVolume(efectos * 7);
+            motorAudio.GetCategory("Fx").SetVolume(efectos);
+            motorAudio.GetCategory("Music").SetVolume(musica);
         }
     }
 }
